When the profile manager is initialized but returns a null or blank user id, the appender still tags the report with that empty value. Such a report cannot be tied to any user and is not marked "not_authorized" either. The appender also reads the current profile several times for one event. If the profile is cleared between the null check and the cheater check, handling the event fails and no report goes out. Every logging event should produce exactly one report with a usable tag, based on one consistent view of the profile.

Today `Append` asks `GameObjectGameSingleton<UserProfileManager>.GetInstance()` for the profile up to four times for a single event. It reads it once to decide whether to dump it, once more to serialize it, and twice in the cheater check. The tag for `LogReport.SendReport` comes from a ternary. If `IsInitialized()` is true, the tag is whatever `GetUserID()` returns; otherwise it is the literal "not_authorized". Because that ternary compiles with a string literal as the other branch, `GetUserID()` returns a string.

The first weakness is in that ternary. Being initialized does not guarantee a usable id. A manager that has finished starting up may hold no user yet, or an id that came back empty from wherever it is loaded. With `IsInitialized()` true and `GetUserID()` returning "", the call today is `SendReport("")`. With a null id it is `SendReport(null)`. Neither value means anything on the receiving side. Depending on how `LogReport` builds its request, a null could probably even fail there. The appender already has a convention for "we do not know who this is", and that convention should cover this case too.

The second weakness is the repeated reads. The cheater check is `GetProfile() != null && GetProfile().IsCheater`. Logging events can come from anywhere, including the moment the profile is swapped or reset. If the first call sees a profile and the second sees null, `IsCheater` dereferences null. AppenderSkeleton most likely catches that in `DoAppend` and hands it to its error handler. The event is then lost, and so is the report that was the whole point of this appender, usually at exactly the moment something interesting is happening. The same race can make the JSON dump describe a different profile from the one the cheater decision is based on.

To fix the race, I take the manager and the profile once at the top of `Append` and use those locals everywhere after that. I type the profile with `var` so I do not have to name the profile class. The dump, the serialization and the cheater check then all work on the same object. Null is checked once, and the `&&` short-circuits before `IsCheater` is read. The serialization still sits inside its try/catch, and the order stays the same: dump or "not set" message first, then the cheater return, then the send. So the comment about the profile being logged even for cheaters stays true.

For the tag, I move the decision into a small private static helper that takes the manager. It returns "not_authorized" when the manager is not initialized, and also when the id is null or consists only of whitespace. Otherwise it returns the id unchanged. I check `userId.Trim().Length == 0` rather than relying on `IsNullOrWhiteSpace`, which is probably not available on the runtime profile this Unity code targets. I considered folding the check into the ternary. That would need `GetUserID()` twice, or an awkward inline assignment, and it would keep the read-twice pattern I am removing elsewhere. I also pull the literal into one private constant, so the pre-initialization path and the blank-id path cannot drift apart. The constant is the same "not_authorized" string, so whatever the report backend expects is unchanged.

When the blank-id fallback happens I log one Info line through the appender's own `LOG`. It says the manager is initialized but has no id. That distinguishes this case from the plain "not authorized before login" case in the local log, and it costs nothing otherwise. This is the one new behaviour a reader of the logs would notice. Recursion is not a concern: the profile dump already logs through the same logger inside `Append`, and AppenderSkeleton's re-entrancy guard probably drops the nested event for this appender just as it does for the existing messages.

Take two examples. With the manager initialized and `GetUserID()` returning "u123", both old and new code call `SendReport("u123")`. With the manager initialized and `GetUserID()` returning "  ", the old code calls `SendReport("  ")`. The new code logs the missing-id line and calls `SendReport("not_authorized")`. With the manager not initialized, both call `SendReport("not_authorized")`. For a profile flagged `IsCheater`, both log the profile and return without sending.

Nothing outside the class needs to change. The public constructors, the `Name` a caller assigns and `RequiresLayout` are untouched. `ExceptionsHandlerInitializer` keeps creating the appender with the default constructor exactly as now. The file header comment describes the tagging rule, so I extend it to mention the blank-id fallback and the single read of the profile.

A test should pin down a few cases with a fake manager. A null id, an empty id and a whitespace-only id on an initialized manager each produce a "not_authorized" report. A real id is passed through unchanged, including any surrounding text, since I do not trim it for sending. A cheater profile still sends nothing. A manager whose `GetProfile` returns a profile on the first call and null on later calls no longer throws and sends exactly one report.

@@ -2,7 +2,9 @@
  * log4net appender that turns each logging event it receives into a log report upload through
  * LogReport. Before sending, it logs the current user profile as JSON through its own logger, or
  * notes that no profile is set. A profile flagged as a cheater sends nothing. The report is tagged
- * with the user id once the profile manager is initialized, and with "not_authorized" before that.
+ * with the user id once the profile manager is initialized, and with "not_authorized" before that
+ * or whenever the initialized manager has no usable (null or blank) user id. The profile is read
+ * once per event, so a profile cleared or replaced meanwhile cannot break the cheater check.
  */
 using System;
 using log4net.Appender;
@@ -42,13 +44,22 @@
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ReportLogAppender));
 
+        /// <summary>
+        /// Tag sent instead of a user id when the report cannot be tied to a known user.
+        /// </summary>
+        private const string NOT_AUTHORIZED_TAG = "not_authorized";
+
         protected override void Append(LoggingEvent loggingEvent)
         {            
-            if (GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile() != null) {
+            UserProfileManager profileManager = GameObjectGameSingleton<UserProfileManager>.GetInstance();
+            // Read the profile once, so that a profile cleared or replaced while this event is
+            // handled cannot turn the cheater check into a null dereference.
+            var profile = profileManager.GetProfile();
+            if (profile != null) {
                 try {
                     // Serialization failures are caught and logged, so they do not stop the report
                     // from being sent.
-                    LOG.Info("The actual profile: " + ProfileDeserializer.GetInstance().SerializeProfile2JSON(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile()));
+                    LOG.Info("The actual profile: " + ProfileDeserializer.GetInstance().SerializeProfile2JSON(profile));
                 }
                 catch(System.Exception e) {
                     LOG.Info("The actual profile parsing failed: " + e);
@@ -58,13 +69,27 @@
             }
             // The cheater check comes after the profile dump, so the profile is logged even when
             // no report is sent.
-            if (GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile() != null &&
-                GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().IsCheater)
+            if (profile != null && profile.IsCheater)
                 return;
 
-            LogReport.SendReport(GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized()
-                                ? GameObjectGameSingleton<UserProfileManager>.GetInstance().GetUserID()
-                                : "not_authorized");
+            LogReport.SendReport(ResolveReportTag(profileManager));
+        }
+
+        /// <summary>
+        /// Returns the user id to tag the report with, or NOT_AUTHORIZED_TAG when the manager is
+        /// not initialized yet or holds no usable (null or blank) user id.
+        /// </summary>
+        private static string ResolveReportTag(UserProfileManager profileManager)
+        {
+            if (!profileManager.IsInitialized())
+                return NOT_AUTHORIZED_TAG;
+
+            string userId = profileManager.GetUserID();
+            if (userId == null || userId.Trim().Length == 0) {
+                LOG.Info("The profile manager is initialized but has no user id, reporting as " + NOT_AUTHORIZED_TAG);
+                return NOT_AUTHORIZED_TAG;
+            }
+            return userId;
         }
 
         #region Override implementation of AppenderSkeleton
